Lookup suggestions for facet features cannot leave out features the user has already picked, so the picker keeps offering them and callers must filter them out page by page, which leaves pages short and the total wrong. Callers should be able to pass a set of feature ids to exclude, with the list, its paging and the count all honouring it.

Today `EnumerateSuggestions` builds one query that is ordered by `Name` and then `Id`, optionally narrowed by a lowercased, trimmed `StartsWith` name filter, and then paged with `Skip((int)(page.Value * pageCount.Value))` and `Take((int)pageCount.Value)` when both paging values are given. `Count` applies the same name filter and returns `CountAsync` as a `uint`. Neither method can exclude anything. A picker that has already selected some features can only drop them from each page after it arrives. That breaks paging: a page asked for with `pageCount` 10 may show only 7 rows. The count also stays too high, so "more results" logic is wrong.

The exclusion has to happen in the database query and before paging, and `Count` has to apply the same rule. That keeps the promise the class already makes, that the count describes the same filter as the list. I add an optional `IReadOnlyCollection<Guid> excludeIds` to both methods and apply `!excludeIds.Contains(ff.Id)` as a `Where`. EF Core translates this into a NOT IN over the parameter values. In `EnumerateSuggestions` the filter goes right after the name filter and before the paging block, so `Skip`/`Take` work on the reduced set. I considered filtering after `Select` on the async stream. That would be simpler, but it reproduces the short-page and wrong-count problem, so I reject it.

For compatibility, the new parameter goes last in both signatures. In `Count` that means after `ct`, which looks unusual, but putting it between `name` and `ct` would break any positional call like `Count(name, ct)`. `Get` is untouched, so the existing `Get(id)` usage still returns the same feature or throws `NotFoundException`. A null or empty collection skips the filter entirely. Existing calls therefore produce exactly the same SQL as now, and an empty list does not produce an empty IN clause. Ids that do not exist are harmless because they simply match nothing. The header comment stays true as written, since the name-filter behaviour does not change.

Example: stored features A "молоко" and B "молочный", name filter "мол". Today the list yields A then B and `Count` returns 2. With `excludeIds` = {A}, the list yields only B and `Count` returns 1. With page 0 and pageCount 1, today the page holds A. With A excluded it holds B, not an empty page, because the exclusion comes before `Skip(0).Take(1)`.

Tests should pin down four things. Excluded ids are absent from the list. `Count` with the same arguments equals the number of rows the unpaged list returns. A paged request with exclusions still returns a full page when enough rows remain. Passing null or an empty collection gives the same results as today.

@@ -32,7 +32,8 @@
     public IAsyncEnumerable<IdNameDto> EnumerateSuggestions(
         string name = null,
         uint? page = null,
-        uint? pageCount = null)
+        uint? pageCount = null,
+        IReadOnlyCollection<Guid> excludeIds = null)
     {
         var query = _dbContext.FacetFeatures.AsQueryable()
             .AsNoTracking()
@@ -44,6 +45,12 @@
         {
             name = name.ToLowerInvariant().Trim();
             query = query.Where(ff => ff.Name.StartsWith(name));
+        }
+
+        // Excluded ids are filtered before paging, so pages stay full when some ids are left out.
+        if (excludeIds != null && excludeIds.Count > 0)
+        {
+            query = query.Where(ff => !excludeIds.Contains(ff.Id));
         }
         
         // Page is zero-based, so page 2 with pageCount 10 skips 20 rows and takes 10.
@@ -66,7 +73,8 @@
 
     public async Task<uint> Count(
         string name = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IReadOnlyCollection<Guid> excludeIds = null)
     {
         IQueryable<Storage.Facets.Features.FacetFeature> query = _dbContext.FacetFeatures.AsQueryable();
 
@@ -74,6 +82,12 @@
         {
             name = name.ToLowerInvariant().Trim();
             query = query.Where(ff => ff.Name.StartsWith(name));
+        }
+
+        // Same exclusion as EnumerateSuggestions, so the count matches the list.
+        if (excludeIds != null && excludeIds.Count > 0)
+        {
+            query = query.Where(ff => !excludeIds.Contains(ff.Id));
         }
 
         return (uint) await query.CountAsync(ct);
